The cast strength percentage on the results display appears at its final value straight away, so it reads flat while the rest pops in. Have it count up from zero to that same value over about a second, always showing the full figure when the results leave.

CastSTrength builds its text once, in the constructor, as the truncated Percent followed by a percent sign. UpdateCastSTrength then advances BarFiller toward 1 at one unit per second, but that progress never reaches the text, so the figure is static from the start. The timing for a count-up is therefore already there, and what is missing is the link between BarFiller and DrawThis.

I use BarFiller as the fraction of Percent to show, rather than adding another timer or lerper. The text is rebuilt only while the fill is still advancing, so once the count ends it stays put. The constructor has to begin at "0%", otherwise a draw before the first update would flash the final number. Truncation stays as the rounding rule, so the figure the player ends on is the one shown today.

Two details need care. BarFiller can step past 1, for example to 1.016, so the fraction has to be capped; with a Percent of 66.9 an uncapped product would be about 67.97 and show "67%". The other is the exit: it begins when ExitDelay exceeds 1 or on a confirm press, and a press can come before the count is done. A half-counted number sliding away would misreport the cast, so the start of the exit jumps the figure to its full value. On a timeout the count has probably finished already, and the jump then gives the same text.

With Percent at 66.9, the present code shows "66%" on every frame. With the count, the figure reads "0%" at the start, "33%" when BarFiller is 0.5, and "66%" from the end onward. A Percent of 0 reads "0%" throughout, as now. A test should pin down the zero start, the capped final value after an overshooting step, and the full figure after an early confirm press. ControllerCastMechanic constructs, updates and draws the renderer through the same signatures, so it needs no change.

@@ -129,6 +129,8 @@
                     {
                         Exiting = true;
                         player.inputmap.ConfirmPressed = false;
+                        // A confirm press can come before the count is done, so show the full figure.
+                        caststrength.FinishCount();
                     }
 
 
@@ -256,8 +258,8 @@
             FullNess.SetAllColours(0f, 0f, 0f);
 
             text = new GameObject();
-            // The cast to int truncates rather than rounds, so 66.9 is shown as "66%".
-            DrawThis = ((int)Percent).ToString() + "%";
+            // The figure starts at zero; UpdateCastSTrength counts it up to the full percent.
+            DrawThis = "0%";
 
             BarFiller = 0f;
 
@@ -273,7 +275,22 @@
             if(BarFiller < 1f)
             {
                 BarFiller += DeltaTime;
-            }
+                SetShownPercent();
+            }
+        }
+
+        // Jumps straight to the end of the count.
+        public void FinishCount()
+        {
+            BarFiller = 1f;
+            SetShownPercent();
+        }
+
+        void SetShownPercent()
+        {
+            // The fill is capped at 1 so the count ends on Percent itself. The cast to int
+            // truncates rather than rounds, so 66.9 ends as "66%".
+            DrawThis = ((int)(Percent * Math.Min(BarFiller, 1f))).ToString() + "%";
         }
 
         public void DrawCastSTrength(Vector2 Offset)
